If the equipment guide overlay is disabled while it is pointing at a button and is then enabled again, the hand never comes back to life. It stands still or stays hidden, and after a tap on the guide button every touch can stay blocked. A player in that state has a dead overlay and no hint. The guide should pick up again at the step that still makes sense for the player, with its hand moving and its button tappable. Hand movement from an earlier step, or from a disabled overlay, must never run on. The prompts and the order of steps stay as they are.

The guide has three pointing stages: the icon of equipment 1112, the replace button and the close button. Each has its own routine that sets the touch area, puts the hand one unit above the target, toggles the three buttons and starts the first pass. After that first pass PlayEffect keeps the loop going. None of them records which stage the guide is on, and that missing fact is the root of the problem.

OnDisable kills the tween held in tweener, cancels the timer and sets disabled. OnEnable only clears disabled again, once it has passed the check that destroys an already finished overlay. So after a disable and an enable nothing restarts the loop. If the disable falls inside the 0.2 second wait of the close stage, the timer is cancelled and the hand stays inactive, because activating it is the timer's own job.

Touches can end up worse than the hand. MsgClickedGuideButton sets BlockAll to true and relies on the next stage to clear it. If the overlay is disabled right after that tap, the message that would start the next stage is ignored while disabled is true. When the overlay returns, BlockAll is still true and no point on the screen gets through.

There is a related fault in the first passes. The open and close stages start their first DOMove without storing it in tweener, and only the replace stage stores it. OnDisable therefore cannot stop a first pass of those two. It finishes on a disabled overlay, calls PlayEffect with pause false, and a new loop begins that attaches an effect on every pass with nobody looking. Restarting a stage on enable without fixing this would put two loops on one hand.

The same gap can throw. Say the open pass starts at 0 seconds, the player taps the icon at 0.4 and accepts the next prompt at 0.8. ClickReplaceAnim sets openContactPoint to null, kills whatever tweener holds, which is not the open pass, and sets pause to false. At 1 second the open pass completes and calls PlayEffect(openContactPoint), now null, so tf.gameObject raises a NullReferenceException. With every pass stored in tweener, the open pass is killed at 0.8 and its callback never runs.

I could leave the three routines alone and have OnEnable call one of them. That needs a record of the stage anyway, and it keeps three copies of the same setup, two of which lose their tween. Nulling the contact points also rules out going back to an earlier stage. One routine, PointAtStep, that takes the stage and a delay for the hand is a better base. The first pass and the loop then share MoveHand, which is the only place that assigns tweener.

Two small fields carry the state. One is the current step, the other, pointing, says whether that step has reached its button or is still waiting on a prompt. The second matters because an unanswered prompt must not be skipped just because the overlay was toggled. In that case pointing is false, OnEnable starts nothing, and the prompt's callback still decides when the hand appears. If the callback arrives while the overlay is inactive, PointAtStep only remembers the step and the next enable resumes it.

Resuming blindly at the recorded step is not good enough. The replacement may have gone through while messages were being ignored, so equipment 1112 may already be worn, and pointing at the replace button again would be pointless. I check isEquiping, the flag Awake already uses, and go to the close step when it is set. If the recorded step is the replace one but the ContrastEquipAttributeShow panel is no longer active, the target button is not there to tap, so I fall back to the icon. That assumes the panel is hidden by deactivating it, which still has to be checked. If it is hidden some other way, the replace step simply resumes.

The resume waits 0.2 seconds, the same delay the close step uses for its hand. PlayerShowView looks this overlay up by name, and it probably lays out or rebuilds its icons around the time it is enabled. Asking GetEquipIconTF for a position inside OnEnable itself could read an icon that has not settled. During the wait BlockAll is true, so no stray tap reaches the view, and PointAtStep clears it once the target is in place.

The order of calls inside ReplaceEquipGuide and ShowClickCloseButtonGuide matters now. Both call gameObject.SetActive(true), which can run OnEnable on the spot. The new step therefore has to be recorded, and pointing cleared, before the activation, or OnEnable would schedule the previous step. HoldStep does that. It also cancels a waiting timer, so a resume that is still pending cannot open the touch area underneath a prompt that has just appeared.

HoldStep leaves a running pass alone on purpose. Today the pass finishes with pause true and PlayEffect then stops the click effect, and I want that to stay. The pass is killed only when the next step starts pointing, which is when the replace and close stages kill the stored tween at present. BlockAll is not touched there either, so touches behave during a prompt as they do now.

Take an icon whose position is (2, 3, 0). Today the hand starts at (2, 4, 0) and moves down over 1 second. If the overlay is disabled during a later loop pass at (2, 3.4, 0) and enabled again, the hand stays at (2, 3.4, 0) with no tween. With the change it is hidden on enable, and 0.2 seconds later it starts again from (2, 4, 0), or one unit above wherever the icon is by then. In an undisturbed run the start point, the 1 second pass and the 0.2 second delay of the close step are unchanged.

The end of the guide needs no special handling. MsgClosedEquipPanel clears startedGuide, and any step that points comes after the first prompt was accepted, when the Archive flag is set. The next OnEnable therefore destroys the overlay and returns before it reaches the resume. Resuming only concerns an overlay that goes away and comes back without that message in between.

Tests should pin down a disable and enable in each of the three steps, expecting one moving hand and a touch area over the right button after the wait. They should cover a disable right after MsgClickedGuideButton, where touches on the target must get through again. They should also cover equipment 1112 being worn by the time of the enable, the attribute panel being inactive, a prompt left unanswered across the toggle, and the next prompt accepted within 1 second of the first pass starting. One more case is a disable during that first pass, after which no effect may be attached.

@@ -5,7 +5,8 @@
  * takes the rest. Messages move the steps on: MsgOpenedEquipShowPanel starts the replace step,
  * MsgEquipReplace the close step, and MsgClosedEquipPanel ends the guide by dispatching
  * MsgOverEquipGuide. The Archive flag is set once the first prompt is accepted, so later loads
- * destroy the overlay.
+ * destroy the overlay. If the overlay is disabled while a step points at its button, the guide
+ * resumes shortly after the overlay is enabled again, at the step that fits the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,25 @@
     RectTransform hand;
     Transform replaceContactPoint;
     RectTransform replaceButton;
+    Transform replacePanel;
     Transform closeContactPoint;
     RectTransform closeButton;
     Transform openContactPoint;
     RectTransform openButton;
 
     Timer timer;
+
+    enum GuideStep { Open, Replace, Close }
+
+    /// <summary>
+    /// The step the guide is on.
+    /// </summary>
+    GuideStep step;
+    /// <summary>
+    /// True once the step points at its button, false while its prompt waits for an answer. It
+    /// survives a disable, so OnEnable knows whether there is a step to resume.
+    /// </summary>
+    bool pointing;
 
     /// <summary>
     /// 是否已开启过装备引导
@@ -94,7 +108,8 @@
         replaceButton = transform.FindChildRecursive("ReplaceButton").GetComponent<RectTransform>();
         // The replace target is placed on the real ReplaceEquipButton of the attribute panel, so
         // the hand and the open area line up with it.
-        replaceButton.position = transform.parent.FindChildRecursive("ContrastEquipAttributeShow").FindChildRecursive("ReplaceEquipButton").position;
+        replacePanel = transform.parent.FindChildRecursive("ContrastEquipAttributeShow");
+        replaceButton.position = replacePanel.FindChildRecursive("ReplaceEquipButton").position;
         closeContactPoint = transform.FindChildRecursive("CloseContactPoint");
         closeButton = transform.FindChildRecursive("CloseButton").GetComponent<RectTransform>();
         closeButton.position = transform.FindChildRecursive("CloseButton").position;
@@ -113,6 +128,10 @@
             return;
         }
         disabled = false;
+        if (pointing)
+        {
+            ResumeStep();
+        }
     }
 
     void PlayEffect(Transform tf)
@@ -123,29 +142,42 @@
         }
         else
         {
-            // Each pass attaches the effect at the target, jumps the hand back to its start,
-            // tweens it to the target over 1 second and calls itself on completion, looping until
-            // pause is set or the tween is killed.
+            // Each pass attaches the effect at the target and sends the hand down again. MoveHand
+            // calls back here on completion, looping until pause is set or the tween is killed.
             Effects.Instance.AttachParticle(EffectID.UIClickHint, tf.gameObject, false, 1.5f);
-
-            hand.transform.position = handOldPos;
-            tweener = hand.DOMove(tf.position, 1f).OnComplete(() =>
-                 {
-                     PlayEffect(tf);
-                 });
+            MoveHand(tf);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hand from its start point to the target over 1 second. Every pass goes through
+    /// here, so tweener always holds the running one.
+    /// </summary>
+    void MoveHand(Transform tf)
+    {
+        hand.gameObject.SetActive(true);
+        hand.transform.position = handOldPos;
+        tweener = hand.DOMove(tf.position, 1f).OnComplete(() =>
+            {
+                PlayEffect(tf);
+            });
+    }
+
+    void StopHand()
+    {
+        if(tweener != null)
+        {
+            tweener.Kill();
+        }
+        if(timer != null)
+        {
+            timer.Cancel();
         }
     }
 
     void OnDisable()
     {
-        if(tweener != null)
-        {
-            tweener.Kill();
-        }
-        if(timer != null)
-        {
-            timer.Cancel();
-        }
+        StopHand();
         disabled = true;
     }
 
@@ -168,120 +200,136 @@
         {
             Init();
         }
+        // The hand loop stays paused while the prompt shows; OpenEquipShowPanelAnim is passed as
+        // the prompt's callback.
+        HoldStep(GuideStep.Open);
+        PromptBox.Show(TextManager.Instance["TXT_00001"][0], TextManager.Instance["TXT_00142"], OpenEquipShowPanelAnim);
+    }
+
+    void OpenEquipShowPanelAnim()
+    {
+        // The guide is marked done here, before the player finishes the later steps.
+        Archive.SetEquipGuided(1);
+        PointAtStep(GuideStep.Open, 0f);
+    }
+
+    /// <summary>
+    /// 提示玩家点击替换装备
+    /// </summary>
+    public void ReplaceEquipGuide()
+    {
+        // The step is set before activation, so OnEnable does not resume the previous one.
+        HoldStep(GuideStep.Replace);
+        gameObject.SetActive(true);
+        PromptBox.Show(TextManager.Instance["TXT_00001"][0], TextManager.Instance["TXT_00143"], ClickReplaceAnim);
+    }
+
+    void ClickReplaceAnim()
+    {
+        PointAtStep(GuideStep.Replace, 0f);
+    }
+
+    public void ShowClickCloseButtonGuide()
+    {
+        HoldStep(GuideStep.Close);
+        gameObject.SetActive(true);
+        // This step has no prompt; the hand appears and starts moving after 0.2 seconds.
+        PointAtStep(GuideStep.Close, 0.2f);
+    }
+
+    /// <summary>
+    /// Makes a step the current one and hides the hand until PointAtStep is called for it.
+    /// </summary>
+    void HoldStep(GuideStep next)
+    {
+        step = next;
+        pointing = false;
+        // A running pass ends by itself and stops the effect. A waiting timer is cancelled, since
+        // it would bring the hand back too early.
+        pause = true;
+        if (timer != null)
+        {
+            timer.Cancel();
+        }
         // As the last sibling the overlay draws and takes raycasts above its siblings.
         transform.SetAsLastSibling();
         hand.gameObject.SetActive(false);
-
-        // The hand loop stays paused while the prompt shows; OpenEquipShowPanelAnim is passed as
-        // the prompt's callback.
-        pause = true;
-        PromptBox.Show(TextManager.Instance["TXT_00001"][0], TextManager.Instance["TXT_00142"], OpenEquipShowPanelAnim);
-    }
-
-    void OpenEquipShowPanelAnim()
-    {
-        // The guide is marked done here, before the player finishes the later steps.
-        Archive.SetEquipGuided(1);
-        // The open target is placed over the icon PlayerShowView gives for equipment 1112.
-        openButton.position = playerShowView.GetEquipIconTF(1112).position;
+    }
+
+    /// <summary>
+    /// Lets touches through inside the step's button and starts the hand above it after handDelay
+    /// seconds.
+    /// </summary>
+    void PointAtStep(GuideStep next, float handDelay)
+    {
+        step = next;
+        pointing = true;
+        // The previous pass is killed first, so only one hand tween runs.
+        StopHand();
+        // An inactive overlay only remembers the step; OnEnable resumes it.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RectTransform button = closeButton;
+        Transform contactPoint = closeContactPoint;
+        if (next == GuideStep.Open)
+        {
+            // The open target is placed over the icon PlayerShowView gives for equipment 1112.
+            openButton.position = playerShowView.GetEquipIconTF(1112).position;
+            button = openButton;
+            contactPoint = openContactPoint;
+        }
+        else if (next == GuideStep.Replace)
+        {
+            button = replaceButton;
+            contactPoint = replaceContactPoint;
+        }
+
         BlockAll = false;
-        hand.gameObject.SetActive(true);
-        noBlcokRecttransform = openButton;
-        openContactPoint.position = openButton.position;
-        hand.transform.position = openContactPoint.position + new Vector3(0f, 1f, 0f);
-        handOldPos = hand.transform.position;
-        closeButton.gameObject.SetActive(false);
-        replaceButton.gameObject.SetActive(false);
-        openButton.gameObject.SetActive(true);
+        noBlcokRecttransform = button;
+        contactPoint.position = button.position;
+        handOldPos = contactPoint.position + new Vector3(0f, 1f, 0f);
+
+        closeButton.gameObject.SetActive(next == GuideStep.Close);
+        replaceButton.gameObject.SetActive(next == GuideStep.Replace);
+        openButton.gameObject.SetActive(next == GuideStep.Open);
 
         pause = false;
-
-        hand.DOMove(openContactPoint.position, 1f).OnComplete(() =>
+        if (handDelay > 0f)
+        {
+            timer = Timer.Register(handDelay, () => MoveHand(contactPoint));
+        }
+        else
+        {
+            MoveHand(contactPoint);
+        }
+    }
+
+    /// <summary>
+    /// Points at the current step again after the overlay was disabled. All touches are blocked
+    /// for 0.2 seconds, so the view below can settle before the target is placed.
+    /// </summary>
+    void ResumeStep()
+    {
+        BlockAll = true;
+        hand.gameObject.SetActive(false);
+        timer = Timer.Register(0.2f, () =>
             {
-                PlayEffect(openContactPoint);
+                timer = null;
+                // Messages are ignored while disabled, so the step may be out of date: worn
+                // equipment leaves only the close step, and a hidden panel must be opened again.
+                if (EquipManager.Instance.GetEquipment(1112).isEquiping)
+                {
+                    step = GuideStep.Close;
+                }
+                else if (step == GuideStep.Replace && !replacePanel.gameObject.activeInHierarchy)
+                {
+                    step = GuideStep.Open;
+                }
+                PointAtStep(step, 0f);
             });
-    }
-
-    /// <summary>
-    /// 提示玩家点击替换装备
-    /// </summary>
-    public void ReplaceEquipGuide()
-    {
-        transform.SetAsLastSibling();
-        hand.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-
-        pause = true;
-        PromptBox.Show(TextManager.Instance["TXT_00001"][0], TextManager.Instance["TXT_00143"], ClickReplaceAnim);
-    }
-
-    void ClickReplaceAnim()
-    {
-        BlockAll = false;
-        hand.gameObject.SetActive(true);
-        replaceContactPoint.position = replaceButton.position;
-        noBlcokRecttransform = replaceButton;
-        openContactPoint = null;
-
-        hand.transform.position = replaceContactPoint.position + new Vector3(0f, 1f, 0f);
-        handOldPos = hand.transform.position;
-
-        closeButton.gameObject.SetActive(false);
-        replaceButton.gameObject.SetActive(true);
-        openButton.gameObject.SetActive(false);
-
-        pause = false;
-        // The previous loop's tween is killed first, so only one hand tween runs.
-        if (tweener != null)
-        {
-            tweener.Kill();
-        }
-        tweener = hand.DOMove(replaceContactPoint.position, 1f).OnComplete(() =>
-            {
-                PlayEffect(replaceContactPoint);
-            });
-    }
-
-    public void ShowClickCloseButtonGuide()
-    {
-        transform.SetAsLastSibling();
-        hand.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-
-        pause = true;
-        if (tweener != null)
-        {
-            tweener.Kill();
-        }
-        CloseEquipPanelAnim();
-    }
-
-    void CloseEquipPanelAnim()
-    {
-        BlockAll = false;
-        closeContactPoint.position = closeButton.position;
-        noBlcokRecttransform = closeButton;
-        replaceContactPoint = null;
-
-        hand.transform.position = closeContactPoint.position + new Vector3(0f, 1f, 0f);
-        handOldPos = hand.transform.position;
-
-        closeButton.gameObject.SetActive(true);
-        replaceButton.gameObject.SetActive(false);
-        openButton.gameObject.SetActive(false);
-
-        pause = false;
-
-        // The hand appears and starts moving after 0.2 seconds; the timer is kept so OnDisable can
-        // cancel it.
-        timer = Timer.Register(0.2f, () =>
-           {
-               hand.gameObject.SetActive(true);
-               hand.DOMove(closeContactPoint.position, 1f).OnComplete(() =>
-                   {
-                       PlayEffect(closeContactPoint);
-                   });
-           });
     }
 
     public override void ReciveMessage(IMessage message)
@@ -303,8 +351,8 @@
                 }
                 break;
             case OPCODE_GAME.MsgClickedGuideButton:
-                // Once the guide button is clicked, every touch is blocked until the next step
-                // clears BlockAll.
+                // Once the guide button is clicked, every touch is blocked until the next step, or
+                // a resumed one, clears BlockAll.
                 BlockAll = true;
                 break;
             case OPCODE_GAME.MsgClosedEquipPanel:
